The moon-wide cleaning percentage in the dust diagnostic line comes out wrong whenever some evaluated regions hold no dust. It treats every region, including evaluated ones known to be empty, as if it held the mean of the dusty regions. A moon that is fully cleaned can therefore report well under 100 percent. The percentage should count each evaluated region at exactly what it holds and estimate only the unknown regions. The line should also show the estimated total initial dust behind the percentage, so the figure can be checked.

TryRead walks every region of the first MoonWorld. It skips regions whose initial dust is negative, counting them as unknown. For the rest it adds the initial dust to sumInit and the remaining dust to sumRem, and it counts how many are evaluated, how many are nonzero and how many are complete. It then derives meanInit as sumInit divided by nonzero, the mean over regions that actually hold dust. The percentage is cleaned divided by n times meanInit. That denominator assumes every one of the n regions holds the mean of the dusty ones.

The assumption is fine for unknown regions, since nothing is known about them. It is wrong for evaluated regions whose initial dust is zero, because they are known to contribute nothing. Take n=10 with every region evaluated: five regions hold 10 dust each and five hold 0. Then sumInit is 50, nonzero is 5 and meanInit is 10. If everything has been swept, cleaned is 50, and the current formula gives 50/(10*10)*100 = 50. The moon is clean, yet the line reports half. The more empty regions a moon has, the further the figure sinks below the truth.

The fix is to estimate the moon's total initial dust honestly. Evaluated regions contribute sumInit as measured. Only the unknown regions need an assumed value. For that value I use the mean over all evaluated regions, sumInit divided by evaluated, not the mean over nonzero ones. An unevaluated region is, as far as I can tell, as likely to be empty as an evaluated one, so the evaluated population is the fair sample. The estimate is then sumInit plus unknown times that mean, and moonPct becomes cleaned divided by that estimate times 100. When there are no unknown regions the estimate collapses to sumInit exactly, which is what a fully evaluated moon should use.

I keep meanInit and its definition as they are, because it is already part of the printed line and is a reasonable statistic in its own right. I add a comment saying it is only for reference. The new estimate goes into the output as estInit, placed between meanInit and moonPct. The only caller logs the line as free text, so an extra field changes nothing it relies on. The other fields keep their order and formatting.

On edge cases: if no region is evaluated, the evaluated mean and the estimate are both NaN. The comparison estInit > 0 is then false, so moonPct is NaN and prints as NA through F. If regions are evaluated but all hold zero, the estimate is 0 and moonPct is again NaN. The old code also gave NaN there, because nonzero was 0. The new estInit field prints NA in the first case and 0.000 in the second.

Now the example already in the comment. Take n=10 with four evaluated regions of 5 each, six unknown, and cleaned=2. The old formula gives meanInit 5 and 2/50*100 = 4. The new one gives an evaluated mean of 5 and an estimate of 20 + 6*5 = 50, which is again 4. When every evaluated region holds dust, the two agree. Now a mixed case: five evaluated regions, two of them empty and three at 10, five unknown, cleaned 15. The old result is 15/(10*10)*100 = 15. The new one uses an evaluated mean of 6 and an estimate of 30 + 30 = 60, which gives 25. In the fully cleaned example above, the new code gives 50/50*100 = 100.

The comments need to follow the change. The comment above the percentage describes the old "as if each held the mean" scaling, and it has to describe the new estimate with a worked example. The file header and the class comment should say how unknown regions enter the percentage. Otherwise they read as if unknown regions were left out of everything.

A test should pin down a fully evaluated, fully cleaned moon with some empty regions, which must read exactly 100. It should check that the all-nonzero case still matches the old number, that the mixed case gives 25, and that the no-evaluated and all-zero cases print NA for moonPct.

@@ -1,6 +1,7 @@
 /*
  * Reads the scene's first MoonWorld and sums its per-region dust into one line of diagnostic text.
- * Regions whose initial dust is negative are counted as unknown and left out of every sum. Any
+ * Regions whose initial dust is negative are counted as unknown and left out of every sum; the
+ * moon-wide percentage assumes each of them holds the mean of the evaluated regions. Any
  * failure, including an exception, returns false with the reason in text.
  */
 using System;
@@ -13,7 +14,7 @@
 
 // Reads the local MoonWorld's per-region dust bookkeeping.  Regions that have
 // not been evaluated yet report initial -1; they are counted as unknown, not
-// as clean.
+// as clean.  Evaluated regions with zero dust count as zero, not as average.
 internal static class DustMeter
 {
     internal static bool TryRead(out string text)
@@ -40,11 +41,16 @@
                 if (world.IsRegionComplete(i)) complete++;
             }
             cleaned = sumInit - sumRem;
+            // Mean over regions that hold dust; reported for reference only.
             double meanInit = nonzero > 0 ? sumInit / nonzero : double.NaN;
-            // Scales cleaned dust against all n regions as if each held the mean. For example,
-            // n=10, meanInit=5 and cleaned=2 give 2/50*100 = 4. The result is NaN when no region
-            // has dust.
-            moonPct = nonzero > 0 ? cleaned / (n * meanInit) * 100d : double.NaN;
+            // Estimates the moon's total initial dust. Evaluated regions contribute exactly what
+            // they hold, including zero. Each unknown region is assumed to hold the mean of all
+            // evaluated regions, zero-dust ones included. For example, n=10 with four evaluated
+            // regions of 5 each and six unknown gives 20 + 6*5 = 50, and cleaned=2 gives
+            // 2/50*100 = 4. The result is NaN when no evaluated region has dust.
+            double meanEval = evaluated > 0 ? sumInit / evaluated : double.NaN;
+            double estInit = evaluated > 0 ? sumInit + unknown * meanEval : double.NaN;
+            moonPct = estInit > 0 ? cleaned / estInit * 100d : double.NaN;
             text = "dust regions=" + n + " evaluated=" + evaluated
                 + " unknown=" + unknown
                 + " complete=" + complete
@@ -52,6 +58,7 @@
                 + " sumRem=" + F(sumRem, "F3")
                 + " cleaned=" + F(cleaned, "F3")
                 + " meanInit=" + F(meanInit, "F3")
+                + " estInit=" + F(estInit, "F3")
                 + " moonPct=" + F(moonPct, "F8")
                 + " note=initial<0 means region not evaluated yet;"
                 + " remaining is the game's cached value";
